A DataBoard always draws its random numbers from a generator it creates itself, so shuffled behaviour cannot be reproduced in a test or a replay. Let whoever creates a board optionally choose where its random numbers come from, and keep boards created without a choice working as they do now.

The board builds a SystemRandom in the initializer of its private rnd field, and Sample forwards to it. Nothing outside can reach that field or influence what it holds, so any result that depends on Sample differs from run to run. A test of shuffling can then only check loose properties, such as every child being visited, and never a particular order.

Sample already goes through the IRandomSource interface by casting rnd, so the board needs nothing from SystemRandom beyond that interface. I therefore type the field as IRandomSource and let a constructor accept one. Taking an integer seed would be narrower: it would tie callers to one generator, and I would have to check that SystemRandom accepts a seed at all. A supplied source also allows scripted values in tests. Since DataBoard itself implements IRandomSource, one board can draw from another board's sequence too.

Boards are created with new DataBoard() in existing code, including as a fallback when a decorator receives no board, so the parameterless constructor has to remain. It passes null on, and null means the board makes its own SystemRandom, which matches how that decorator treats a missing board. The cost is that a source which is null by accident quietly gives unpredictable numbers, so the comment on the constructor states the rule. The field becomes readonly: the source stays for the life of the board, and clearing the board does not rewind it. Anyone who wants the same sequence again creates a new board with a fresh source.

Take a source whose Sample always returns 0.25f. Today there is no way to hand it over, and Sample returns whatever the private generator produces. With the new constructor, Sample on that board returns 0.25f every time. A scripted source giving 0.1f and then 0.9f yields those two values in that order. Tests should pin down that forwarding, and also that a board built with no argument or with null can still be sampled.

@@ -12,12 +12,26 @@
 {
     public class DataBoard : IRandomSource
     {
-        private SystemRandom rnd = new SystemRandom();
+        private readonly IRandomSource rnd;
         private Dictionary<string, object> objDict = new Dictionary<string, object>();
         private Dictionary<string, int> intDict = new Dictionary<string, int>();
         private Dictionary<string, float> floatDict = new Dictionary<string, float>();
         private Dictionary<string, bool> boolDict = new Dictionary<string, bool>();
         private Dictionary<string, Vector3> vec3Dict = new Dictionary<string, Vector3>();
+
+        public DataBoard() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Sample draws from randomSource, so a predictable source makes shuffles repeatable.
+        /// With null the board creates its own SystemRandom. The source is kept for the board's
+        /// lifetime; Clear does not rewind it.
+        /// </summary>
+        public DataBoard(IRandomSource randomSource)
+        {
+            rnd = randomSource ?? new SystemRandom();
+        }
 
         /// <summary>
         /// Time is the sum of every dt passed to UpdateTime since construction or the last Clear;
@@ -117,6 +131,6 @@
             vec3Dict[key] = value;
         }
 
-        public float Sample() => ((IRandomSource)rnd).Sample();
+        public float Sample() => rnd.Sample();
     }
 }
